The spike slowdown can't be tuned and behaves oddly when spikes sit close together. The drag speeds (20 normally, 7 while slowed) and the 5-second duration are fixed in code, so changing them for a level means editing the script. A spike touched during a slowdown is ignored: a player who hits a second spike just before the first one ends gets their full speed back almost at once. Designers should be able to set the speeds and duration per player in the inspector. They should also be able to choose that a further spike restarts the slowdown. Today's behaviour stays the default.

The drag speed lives in `vitesse`. `Start` sets it to 20. The `slowDown` coroutine drops it to 7, turns on the `epine_effect` sprite, waits once with `WaitForSeconds(waitTime)`, then puts it back to 20 and hides the sprite. The spike branch of `OnTriggerEnter2D` starts that coroutine with a literal `5f`, and only when `slowdowned` is false. So 20, 7 and 5 are all hard-coded, and the doc comments repeat those numbers.

There are two gaps. First, nothing here can be tuned without touching code. A level with denser spikes or a faster layout cannot get a shorter or milder slowdown. Second, a single `WaitForSeconds` is a fixed wait that nothing can reach into. A spike touched while `slowdowned` is true is silently dropped. The guard exists so a second coroutine does not run alongside the first. That is right, but it also means a spike hit one second before the slowdown ends costs almost nothing.

For tuning, I expose public fields on the component: `normalSpeed`, `slowedSpeed` and `slowDuration`, with initializers 20, 7 and 5. Unity serializes public fields. Existing scene and prefab instances have no stored values for these new fields, so they pick up the initializers, and every current player keeps exactly today's numbers. `Start` and the end of the coroutine use `normalSpeed`, the start of the coroutine uses `slowedSpeed`, and the spike branch passes `slowDuration` in place of `5f`. I keep `vitesse` private. It is runtime state, not configuration.

For the repeat-spike behaviour I add a public bool, `refreshSlowdownOnSpike`, defaulting to false, so nothing changes unless a designer opts in. When it is set, a spike touched during a slowdown restarts the countdown at `slowDuration` seconds from that moment. I chose "restart" over "add". Stacking durations would let a run of spikes pin the player at low speed for a long time, and it would need a cap, which is a second knob for a case nobody asked about.

Restarting a timer needs a timer the trigger can reach. I see two options. One is to stop the running coroutine through the stored `slow` enumerator and start a new one. That tears down and re-creates the effect, with a hide-then-show in between, and it restores `normalSpeed` for no reason before slowing again. The other is to count the remaining time in a field. I take the second. A private `slowRemaining` holds the seconds left. The coroutine sets it to `waitTime`, then loops with `yield return null`, subtracting `Time.deltaTime` each frame while it is above zero. After the loop it zeroes the field, restores the speed and hides the sprite. A refresh is then just `slowRemaining = slowDuration` from the trigger handler, and the existing coroutine carries on without a second one ever starting.

Replacing `WaitForSeconds` with a per-frame countdown keeps the timing semantics. Both run on scaled time, so pausing through the time scale pauses the slowdown either way. The end can land at most one frame later or earlier than before, which doesn't matter for a 5-second effect. The `firsttime` flag and the `if(!firsttime)` check in the old coroutine always evaluate the same way, so they collapse into the plain loop and the restore that follows it.

The spike branch becomes a nested check on `coll.gameObject.name == "epine"`. If `slowdowned` is false, it starts `slowDown(slowDuration)` and keeps the handle in `slow` as now. Otherwise, if `refreshSlowdownOnSpike` is set, it resets `slowRemaining`. With the flag off, the else path does nothing, which matches the current condition `name == "epine" && slowdowned == false`. The coin, time and fruit branches and the final level-cleared check are untouched. No other name matches `"epine"`, so no branch changes meaning.

Here is an example with defaults and the flag off. The player touches a spike at t=0 and another at t=4. Today, `vitesse` is 7 from t=0, the second spike is ignored, and `vitesse` returns to 20 at about t=5. With the new code it is the same: the first spike sets `slowRemaining` to 5, the second changes nothing, and the countdown reaches zero near t=5. With `refreshSlowdownOnSpike` on, the second spike sets `slowRemaining` back to 5 at t=4, so the speed stays at 7 until about t=9. The effect sprite stays visible throughout, with no flicker at t=4.

The drag itself follows the same formula. `OnMouseDrag` sets the velocity to `(pos - player.position) * vitesse`. With the cursor's world point 2 units to the right, the velocity is 40 units per second at the default `normalSpeed` and 14 while slowed. That comment mentions speed 20 as if it were fixed, so I reword it to say it is the default `normalSpeed`.

I also considered edge values. If `slowDuration` is zero or negative, the loop body never runs. The coroutine slows the player, shows the sprite and restores both in the same step, so a designer can effectively switch spikes off. If `slowedSpeed` is set above `normalSpeed`, spikes become boosts. That is a designer's choice, so I don't clamp it. A refresh reads `slowDuration` at the moment of contact, so changing it in the inspector during play takes effect on the next spike.

Timing between the trigger and the coroutine is not a concern. Trigger callbacks and coroutine steps both run on the main thread. The coroutine's final block resets `slowRemaining`, restores `vitesse` and clears `slowdowned` in one uninterrupted step. A spike can therefore never see `slowdowned` true while the loop has already exited, so a refresh is never lost into a finished coroutine.

The doc comments need to follow the code. The `vitesse` summary now names the two fields instead of 20 and 7. The `slowDown` summary describes the countdown and the refresh. The comment above the spike branch explains both outcomes. The `slowdowned` comment, about not starting a second coroutine, stays true as written.

Outside callers only set `player` and call `collision_tour`, and both stay as they are. The new members are additive, so nothing that builds the player from code needs to change.

A play-mode test should pin down three things. With defaults and the flag off, one spike gives `vitesse` 7 right after contact and 20 a little after 5 seconds, and a second spike at 4 seconds does not delay that. With the flag on, a second spike at 4 seconds keeps `vitesse` at 7 until about 9 seconds. Changing `normalSpeed`, `slowedSpeed` and `slowDuration` before the first spike is reflected in the start speed, the slowed speed and the length of the slowdown.

@@ -22,9 +22,35 @@
     private Vector3 offset;
     private Vector3 pos;
     /// <summary>
-    /// Speed multiplier for dragging: 20 normally and 7 while a slowdown runs.
+    /// Speed multiplier for dragging: normalSpeed normally and slowedSpeed while a slowdown runs.
     /// </summary>
     float vitesse;
+
+    /// <summary>
+    /// Drag speed multiplier outside a slowdown.
+    /// </summary>
+    public float normalSpeed = 20f;
+
+    /// <summary>
+    /// Drag speed multiplier while a spike slowdown runs.
+    /// </summary>
+    public float slowedSpeed = 7f;
+
+    /// <summary>
+    /// How many seconds a spike slowdown lasts.
+    /// </summary>
+    public float slowDuration = 5f;
+
+    /// <summary>
+    /// When set, touching a spike during a slowdown restarts its countdown at slowDuration
+    /// seconds instead of being ignored.
+    /// </summary>
+    public bool refreshSlowdownOnSpike = false;
+
+    /// <summary>
+    /// Seconds left in the running slowdown; zero when none runs.
+    /// </summary>
+    float slowRemaining;
 
     /// <summary>
     /// Set while a slowdown coroutine is active, so touching another spike does not start a second
@@ -42,26 +68,26 @@
     }
 
     /// <summary>
-    /// Lowers the speed and shows the named effect sprite, waits waitTime seconds once, then
-    /// restores speed 20 and hides the sprite.
+    /// Lowers the speed to slowedSpeed and shows the named effect sprite, counts waitTime seconds
+    /// down (another spike restarts the countdown when refreshSlowdownOnSpike is set), then
+    /// restores normalSpeed and hides the sprite.
     /// </summary>
     IEnumerator slowDown(float waitTime)
     {
-        bool firsttime=true;
         slowdowned=true;
-        vitesse=7;
+        slowRemaining=waitTime;
+        vitesse=slowedSpeed;
         enableEffect("epine_effect");
 
-        while (firsttime)
+        while (slowRemaining>0f)
         {
-            yield return new WaitForSeconds(waitTime);
-            firsttime=false;
-        }
-        if(!firsttime){
-            vitesse=20;
-            slowdowned=false;
-            disableEffect("epine_effect");
-        }
+            yield return null;
+            slowRemaining-=Time.deltaTime;
+        }
+        slowRemaining=0f;
+        vitesse=normalSpeed;
+        slowdowned=false;
+        disableEffect("epine_effect");
     }
 
     void Start()
@@ -75,8 +101,9 @@
 
 
 
-        vitesse=20;
+        vitesse=normalSpeed;
         slowdowned=false;
+        slowRemaining=0f;
     }
 
     /// <summary>
@@ -131,11 +158,19 @@
 
         }
 
-         // Starts a 5-second slowdown only when none is already running.
-         if (coll.gameObject.name == "epine" && slowdowned == false)
+         // Starts a slowdown of slowDuration seconds when none is running; during one, another
+         // spike restarts its countdown only if refreshSlowdownOnSpike is set.
+         if (coll.gameObject.name == "epine")
         {
-            slow = slowDown(5f);
-            StartCoroutine(slow);
+            if (slowdowned == false)
+            {
+                slow = slowDown(slowDuration);
+                StartCoroutine(slow);
+            }
+            else if (refreshSlowdownOnSpike)
+            {
+                slowRemaining = slowDuration;
+            }
         }
 
 
@@ -175,8 +210,9 @@
 
     void OnMouseDrag()
     {
-        // For example, if the cursor's world point is 2 units right of the player at speed 20, the
-        // velocity becomes 40 units per second to the right. It shrinks as the player closes in.
+        // For example, if the cursor's world point is 2 units right of the player at the default
+        // normalSpeed of 20, the velocity becomes 40 units per second to the right (14 at the
+        // default slowedSpeed of 7). It shrinks as the player closes in.
         pos=Input.mousePosition;
         pos.z=distanceFromCamera;
         pos= cam.ScreenToWorldPoint(pos);
